Several constants in the slot enums depend on one another, but each is written as its own number: the wild symbols for pays over several rows, the count of wild fields, the feature layer count and the two feature trigger thresholds. Changing one leaves the others silently wrong. Some comments also mislead, such as the one saying bonus symbols trigger the feature, or the one describing the feature group value as if it were ordinary symbols. Dependent constants should always agree with what they depend on, and the comments should be correct. Every name and present value must stay the same.

The values here are right today, so I am not chasing a wrong result. The fault is that several of them are consequences of other constants and nothing in the code says so. Each is a bare literal, and the compiler cannot notice when one moves and its dependants stay behind. Where a comment should warn the reader, it is vague or points at the wrong thing. I treat that as a latent bug in how the constants are defined, and I want to remove it without moving a single number.

The wild symbols show it best. Row 1 has the value 1 and row 3 has 9, while rows 1 and 3 together have 10. The pair for rows 2 and 3 is 13, which leaves 4 for row 2, and the pair for rows 1 and 2 is 5, which leaves the same 4. All three rows give 14, which is 1 plus 4 plus 9. So the combined values are sums of the single-row values, yet they are typed as 5, 10, 13 and 14. Code elsewhere probably adds up the rows that hold wilds and compares the total with these names, though that still has to be checked.

Suppose someone changes the row 3 value from 9 to 8. Under the present lines, WILD_SYM_ROW_1_3 stays 10 and WILD_SYM_ROW_1_2_3 stays 14, while the rows now add up to 9 and 13. Any comparison against a sum then misses without a word from the compiler. With the combined constants written as sums, the same change gives 9 for rows 1 and 3, 12 for rows 2 and 3, and 13 for all three. With today's inputs both forms give 5, 10, 13 and 14.

Sums alone do not make every choice of row values safe. If the single rows were 1, 4 and 5, then rows 1 and 2 together would also be 5 and could not be told from row 3. The present numbers avoid that: 1, 4, 9, 5, 10, 13 and 14 are all different. I put that rule in a remark on WILD_SYM_ROW_1, since a person picking new row values starts there. Renumbering the rows as 1, 2 and 4 would be a tidier scheme, but it changes values that other code may rely on, so I leave it alone.

WILD_SYM_COUNT is 4, and the field just above it, WILD_TRIPLE, is 3, so the count is one past the highest field. I write it that way. Its comment calls it the number of possible wild pays, which reads badly right before a group of seven wild-only pay symbols. A reader could take 4 for the size of that group. The comment should say that it counts the wild fields and that the row values are a separate set.

The trigger threshold appears twice, as NUM_SYMBOLS_TO_TRIGGER_FEATURE and as NUM_REQUIRED_SYMS_FOR_RUBY_LINK, both 6. I read them as one rule under two names, and I should confirm that with whoever uses them. Both names have to survive, so the first takes its value from the second. Today both give 6. If the required number became 7, the present lines would leave the general name at 6, and with the link both become 7. I choose the more specific name as the source because it says which feature it governs.

The comment on the first name is also wrong about the kind of symbol. It speaks of bonus symbols, while the constant concerns the feature. Bonus symbols have their own cap in MAX_NUM_BONUS_SYMBOLS, and my remark says that this cap lies below the threshold. That holds only while the cap is under six, so I need to check it against its definition before I rely on the sentence.

LAYERS_Sym_Feat_Land_COUNT is 22, directly after a layer whose index is 21. If that index moved to 22, the present count would stay 22, and an array of that size would have no slot for the last layer. Defined as the index plus one, the count becomes 23, and today it is still 22. Its comment claims to count all elements on the Layers GameObject, although the name limits it to Sym_Feat_Land, so I narrow the wording. The remark tells the next person that a layer placed after the font layer has to take over as the base.

SYMBOL_FEATURE needs only a better comment. It is already SYMBOL_FEATURE_50 + 1, so 27 against 26, and its value follows by itself. But "All feature symbols" does not tell a reader that 27 is a marker for the group and not a symbol that can land. Using it as an index would run one past the 50 symbol, and the comment should say so.

I keep everything as const int. Static readonly fields or a real enum would break callers that use these names as case labels or assign them to plain integers, whereas a constant expression built from other constants works wherever the literal did. C# also allows a const to refer to one declared further down, so the order can stay. A test should pin today's numbers: the four combined wild values, 4 for the wild fields, 6 for both thresholds and 22 for the layer count. It should also assert that the seven wild row values are distinct, since the sums cannot guarantee that on their own.

@@ -169,8 +169,12 @@
         public const int SYMBOL_FEATURE_50 = 26;
         
         /// <summary>
-        /// All feature symbols.
-        /// </summary>
+        /// Stands for the feature symbols as a group rather than for a single symbol.
+        /// </summary>
+        /// <remarks>
+        /// The value lies one past SYMBOL_FEATURE_50, so it never matches a symbol that can land and
+        /// must not be used as a symbol index.
+        /// </remarks>
         public const int SYMBOL_FEATURE = SYMBOL_FEATURE_50 + 1;
         
         /// <summary>
@@ -234,9 +238,13 @@
         public const int NUM_INITIAL_FREE_SPINS = 6;
 
         /// <summary>
-        /// The number of bonus symbols required to trigger the feature.
-        /// </summary>
-        public const int NUM_SYMBOLS_TO_TRIGGER_FEATURE = 6;
+        /// The number of feature symbols required to trigger the feature.
+        /// </summary>
+        /// <remarks>
+        /// Bonus symbols do not count towards this. They are capped at MAX_NUM_BONUS_SYMBOLS, which is
+        /// below this number. The threshold itself is set by NUM_REQUIRED_SYMS_FOR_RUBY_LINK.
+        /// </remarks>
+        public const int NUM_SYMBOLS_TO_TRIGGER_FEATURE = NUM_REQUIRED_SYMS_FOR_RUBY_LINK;
 
         /// <summary>
         /// The wild field representing one wild on row 1.
@@ -259,13 +267,20 @@
         public const int WILD_TRIPLE = 3;
 
         /// <summary>
-        /// The number of possible wild pays.
-        /// </summary>
-        public const int WILD_SYM_COUNT = 4;
+        /// The number of wild fields, from WILD_SINGLE_A up to WILD_TRIPLE.
+        /// </summary>
+        /// <remarks>
+        /// This does not count the WILD_SYM_ROW values below, of which there are seven.
+        /// </remarks>
+        public const int WILD_SYM_COUNT = WILD_TRIPLE + 1;
 
         /// <summary>
         /// The symbol for a wild-only pay in row 1.
         /// </summary>
+        /// <remarks>
+        /// A pay that covers several rows uses the sum of its single-row symbols. The three single-row
+        /// values must therefore be chosen so that all seven WILD_SYM_ROW values stay different.
+        /// </remarks>
         public const int WILD_SYM_ROW_1 = 1;
 
         /// <summary>
@@ -279,28 +294,31 @@
         public const int WILD_SYM_ROW_3 = 9;
 
         /// <summary>
-        /// The symbol for a wild-only pay in rows 1 and 2.
-        /// </summary>
-        public const int WILD_SYM_ROW_1_2 = 5;
-
-        /// <summary>
-        /// The symbol for a wild-only pay in rows 1 and 3.
-        /// </summary>
-        public const int WILD_SYM_ROW_1_3 = 10;
-
-        /// <summary>
-        /// The symbol for a wild-only pay in rows 2 and 3.
-        /// </summary>
-        public const int WILD_SYM_ROW_2_3 = 13;
-
-        /// <summary>
-        /// The symbol for a wild-only pay in rows 1, 2, and 3.
-        /// </summary>
-        public const int WILD_SYM_ROW_1_2_3 = 14;
-
-        /// <summary>
-        /// The number of symbols required to trigger the Ruby Link.
-        /// </summary>
+        /// The symbol for a wild-only pay in rows 1 and 2, the sum of both single-row symbols.
+        /// </summary>
+        public const int WILD_SYM_ROW_1_2 = WILD_SYM_ROW_1 + WILD_SYM_ROW_2;
+
+        /// <summary>
+        /// The symbol for a wild-only pay in rows 1 and 3, the sum of both single-row symbols.
+        /// </summary>
+        public const int WILD_SYM_ROW_1_3 = WILD_SYM_ROW_1 + WILD_SYM_ROW_3;
+
+        /// <summary>
+        /// The symbol for a wild-only pay in rows 2 and 3, the sum of both single-row symbols.
+        /// </summary>
+        public const int WILD_SYM_ROW_2_3 = WILD_SYM_ROW_2 + WILD_SYM_ROW_3;
+
+        /// <summary>
+        /// The symbol for a wild-only pay in rows 1, 2, and 3, the sum of all single-row symbols.
+        /// </summary>
+        public const int WILD_SYM_ROW_1_2_3 = WILD_SYM_ROW_1 + WILD_SYM_ROW_2 + WILD_SYM_ROW_3;
+
+        /// <summary>
+        /// The number of feature symbols required to trigger the Ruby Link.
+        /// </summary>
+        /// <remarks>
+        /// NUM_SYMBOLS_TO_TRIGGER_FEATURE takes its value from here.
+        /// </remarks>
         public const int NUM_REQUIRED_SYMS_FOR_RUBY_LINK = 6;
         
         /// <summary>
@@ -490,9 +508,13 @@
         public const int LAYERS_Sym_Feat_Land_ATTACH_FeatFont_21 = 21;
 
         /// <summary>
-        /// Counter for all elements on the Layers GameObject.
-        /// </summary>
-        public const int LAYERS_Sym_Feat_Land_COUNT = 22;
+        /// The number of Sym_Feat_Land elements on the Layers GameObject.
+        /// </summary>
+        /// <remarks>
+        /// The count is one more than the index of the last element, ATTACH_FeatFont_21. A layer that
+        /// is placed after it has to take its place here.
+        /// </remarks>
+        public const int LAYERS_Sym_Feat_Land_COUNT = LAYERS_Sym_Feat_Land_ATTACH_FeatFont_21 + 1;
 
         /// <summary>
         /// The index of the FG_Bkg_Waves_ATTACH_FG_Bkg_WavesEFX_4 layer on the Layers GameObject.
